The waveform bars always animate at full height. Whether the app is listening to loud speech, quiet speech or nothing at all, every bar swings between 0.2 and its pattern peak, so the icon cannot show how active the input is, and it cannot calm down to a resting state while staying on screen. Callers need a way to set an activity level between 0 and 1 (`Intensity`) that scales how far the bars move. Changing the level should ease in rather than snap, and full intensity must look exactly like today.

Right now `GetBarScale` gives one of two things. If the bar's delay has not passed yet, it returns 0.2. Otherwise it returns whatever `WavePattern`, `BurstPattern` or `StutterPattern` computes for the bar's local time. Every pattern starts and ends its cycle at 0.2 and peaks somewhere between 1.1 and 1.2. Nothing the caller controls can change the amplitude. The only inputs are the accumulated `_elapsed` and the per-bar pattern and delay that the constructor picks. The icon code turns each scale into a height through `BarLayout` and positions the bars around a fixed centre line, so an amplitude control has to act on the scale itself.

I want to add an amplitude control without touching the pattern shapes. The natural blend point is the rest value 0.2: each pattern starts there at t = 0 and ends there at the end of its cycle. I plan to compute the pattern value into a local `raw` and return `Lerp(RestScale, raw, _intensity)`, with `RestScale` a private constant of 0.2. Intensity 0 pins every bar at rest, and intermediate values shrink each swing proportionally. The pattern's shape in time stays the same and only its height changes. I prefer this to multiplying the raw value by the intensity, because a multiply would drive bars below 0.2 and into the floor of 2 that `BarLayout` applies. The bars would then stop shrinking smoothly and flatten at the minimum height.

I also considered scaling `dt` in `Update` to slow the animation down instead. That changes tempo, not energy, and a quiet input shown as a slow-motion wave looks wrong. Changing the peak constants inside each pattern is also out, because they are fixed numbers that the segment boundaries depend on: each segment ends at the value where the next begins.

For the caller-facing side I am adding a settable `Intensity` property that holds the requested level, plus a read-only `CurrentIntensity` that reports the level actually applied. If the requested level took effect immediately, a caller feeding in a jittery audio level every frame would make the bars flicker in height. So `Update`, which already runs once per frame with the frame delta, now also moves the applied `_intensity` toward `_targetIntensity` along an exponential approach. The factor is `1 - Math.Exp(-dt / IntensityResponse)`, with a time constant of 0.08 seconds. An exponential step behaves the same whatever the frame rate, since it depends only on `dt`, whereas a fixed per-frame step would ease faster on faster displays.

Sometimes a caller wants no easing, for example when the icon first appears and the fade-in from full height to a quiet level would look like a glitch. For that case `SetIntensity(value, immediate: true)` sets both the target and the applied value at once. Its `immediate` parameter defaults to false, so `SetIntensity(value)` behaves like assigning the property.

Compatibility depends on the default. Both `_intensity` and `_targetIntensity` start at 1.0. Computed in floating point, `Lerp(0.2, raw, 1.0)` is `0.2 + (raw - 0.2) * 1`, which is not guaranteed to reproduce `raw` bit for bit. So `GetBarScale` returns `raw` directly whenever `_intensity >= 1.0`. At the default, every scale is exactly what the current code returns. The existing test only creates a waveform, checks that every bar starts at 0.2, calls `Update(0.5)` and checks ranges, so it still passes unchanged. The early `return 0.2` for a bar whose delay has not passed also stays. Under any intensity, the blend would produce 0.2 there anyway, because both ends of the lerp are 0.2.

Here is a worked example for a Wave bar at local time t = 1.4. The phase is 0.25 / 1.15 ≈ 0.2174, so the eased input is `EaseInOut(0.4348)`, which gives 2 × 0.4348² ≈ 0.3781. The scale is 0.2 + 0.95 × 0.3781 ≈ 0.559. With the applied intensity at 0.5, the new code returns 0.2 + (0.559 − 0.2) × 0.5 ≈ 0.380. A Wave bar at its peak of 1.15 would show 0.675 at that intensity. At intensity 0, every bar reports 0.2 no matter where its cycle is.

Here is an example of the easing. Suppose the target drops from 1 to 0 and frames arrive every 0.016 seconds. The factor is 1 − e^(−0.2) ≈ 0.181, so after one frame the applied intensity is about 0.819. After 0.4 seconds (25 frames) it is about e^(−5) ≈ 0.0067. An exponential approach never quite arrives, so once the remaining distance is below `IntensitySnap` (0.001) the applied value snaps onto the target. That lets `CurrentIntensity == Intensity` serve as a reliable "settled" check for callers that might want to stop redrawing at rest.

Input edge cases go through one helper, `ClampIntensity`, placed beside `Lerp`. Values above 1 or below 0 are clamped by `Math.Clamp`. NaN needs separate handling: `Math.Clamp` passes NaN through, and a NaN target would poison `_intensity` on the next `Update` and then every scale after it. I map NaN to 0, which makes a broken level reading produce a quiet icon rather than a corrupted one. Infinity clamps to 1.

`Update` currently adds `dt` to `_elapsed` without any check, and I keep that exactly as it is. The smoothing step, however, only runs when `dt > 0`. A zero delta would contribute nothing anyway. A negative delta would make the exponential factor negative and push the intensity away from its target, possibly outside [0, 1], and that is not something the clock rewinding should cause. The extra check `_intensity != _targetIntensity` skips the math entirely in the settled case, which is the common one.

The new members live alongside the existing code. The constants and the two fields go next to `_patterns` and `_delays`. The property and the setter method go just before `Update`, which turns from an expression body into a block. `GetBarScale` assigns the switch result to `raw` and then blends it. The file header comment and the class summary each gain a sentence about intensity so that they keep describing what the class does. `BarLayout` is static and works from whatever scale it receives, so it needs no change. `BarCount`, `BarWidth` and the other public constants that the icon reads stay as they are.

Tests should pin down several things. A fresh waveform after `Update(0.5)` returns exactly the scales the current patterns give, so the default path matters. With `SetIntensity(0, immediate: true)`, every bar reads 0.2 at any elapsed time. With `SetIntensity(0.5, immediate: true)`, each bar's scale equals 0.2 plus half of its full-intensity excursion. Setting `Intensity = 0` without `immediate` leaves `CurrentIntensity` at 1 until `Update` runs, then moves it strictly between 0 and 1 after one small step and onto exactly 0 after enough steps. `Update(0)` and a negative delta leave `CurrentIntensity` unchanged. Finally, NaN, −1 and 2 read back from `Intensity` as 0, 0 and 1.

@@ -4,7 +4,8 @@
  * frame delta, and GetBarScale applies the bar's pattern to the elapsed time minus that bar's
  * delay. The static BarLayout turns a scale into a bar height and top offset. Each pattern is a
  * periodic curve built from eased linear segments, so callers call Update once per frame and then
- * read all five bars.
+ * read all five bars. An intensity between 0 and 1 blends every bar between its pattern and the
+ * 0.2 rest scale; changes to it ease in over a short time rather than jumping.
  */
 using System;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// Smooth (non-linear) bar animation logic.
 /// 5 bars, each with an independent timeline: patterns, EaseInOut, slight stagger.
+/// An adjustable intensity (0-1) scales how far the bars move away from rest.
 /// </summary>
 public sealed class WaveformAnimation
 {
@@ -31,6 +33,18 @@
     private readonly Pattern[] _patterns = new Pattern[BarCount];
     private readonly double[] _delays = new double[BarCount];
 
+    // Rest scale every pattern starts and ends at; intensity 0 pins all bars here.
+    private const double RestScale = 0.2;
+
+    // Time constant (seconds) for easing the applied intensity toward the requested one.
+    private const double IntensityResponse = 0.08;
+
+    // Below this distance the applied intensity snaps onto the requested one.
+    private const double IntensitySnap = 0.001;
+
+    private double _intensity = 1.0;
+    private double _targetIntensity = 1.0;
+
     public WaveformAnimation()
     {
         // Random pattern assignment (Wave on most, Burst on one, Stutter on one).
@@ -53,7 +67,45 @@
         }
     }
 
-    public void Update(double dt) => _elapsed += dt;
+    /// <summary>
+    /// Requested intensity in [0, 1]. 1 (the default) plays the patterns at full height, 0 holds
+    /// every bar at rest. Setting it eases the applied intensity toward the new value over the
+    /// following Update calls. NaN is treated as 0; other values are clamped.
+    /// </summary>
+    public double Intensity
+    {
+        get => _targetIntensity;
+        set => _targetIntensity = ClampIntensity(value);
+    }
+
+    /// <summary>
+    /// Intensity actually applied by GetBarScale right now; trails Intensity while easing.
+    /// </summary>
+    public double CurrentIntensity => _intensity;
+
+    /// <summary>
+    /// Sets the requested intensity. With immediate, the applied intensity jumps to it at once
+    /// instead of easing, e.g. when the waveform is first shown.
+    /// </summary>
+    public void SetIntensity(double value, bool immediate = false)
+    {
+        _targetIntensity = ClampIntensity(value);
+        if (immediate) _intensity = _targetIntensity;
+    }
+
+    public void Update(double dt)
+    {
+        _elapsed += dt;
+
+        // Ease the applied intensity toward the target. A non-positive dt leaves it unchanged.
+        if (dt > 0 && _intensity != _targetIntensity)
+        {
+            double k = 1 - Math.Exp(-dt / IntensityResponse);
+            _intensity += (_targetIntensity - _intensity) * k;
+            if (Math.Abs(_targetIntensity - _intensity) < IntensitySnap)
+                _intensity = _targetIntensity;
+        }
+    }
 
     /// <summary>
     /// Bar dimensions at the current point in time for bar i (0-4).
@@ -79,13 +131,17 @@
         // the bar does not jump when it starts.
         if (t < 0) return 0.2;
 
-        return _patterns[barIndex] switch
+        double raw = _patterns[barIndex] switch
         {
             Pattern.Wave => WavePattern(t),
             Pattern.Burst => BurstPattern(t),
             Pattern.Stutter => StutterPattern(t),
             _ => 0.2,
         };
+
+        // Full intensity returns the pattern value untouched; lower values pull it toward rest.
+        if (_intensity >= 1.0) return raw;
+        return Lerp(RestScale, raw, _intensity);
     }
 
     // --- Patterns (cycle-based: (t % period) / period -> EaseInOut lerp) ---
@@ -134,6 +190,8 @@
 
     private static double Lerp(double a, double b, double t) => a + (b - a) * Math.Clamp(t, 0.0, 1.0);
 
+    private static double ClampIntensity(double value) => double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0);
+
     private static double EaseInOut(double t)
     {
         t = Math.Clamp(t, 0.0, 1.0);
